The rules that decide when a field of the status document changes are harder to follow than they need to be. The two methods that record the client's name and its capabilities repeat the same compare, store and write sequence. The write routine spells out inline how the last host binding is kept, and tests the connected state three times in a row to hide a stale version verdict. Each rule should be stated once and be readable on its own, so that a later change cannot miss a copy. The document's contents and the moments it is written must stay exactly as they are.

The status document has a handful of fields with rules about when they may change, and those rules are what I care about here. Some fields are written only when the value differs, some survive the loss of their source, and some are blanked as soon as the connection is good. All of that works today. The trouble is where the rules live: one is written out twice, and two others sit in the middle of a routine that has plenty else to do.

The duplicated one is in SetClient and SetClientCapabilities. Each takes _sync, compares the stored field with the incoming string, returns if they match, stores the value otherwise, leaves the lock and calls Write. The nine lines are the same apart from the property and the parameter. The part that matters is easy to get wrong in a copy: the comparison and the store have to share one lock, and Write has to come after the lock is released.

The other two are in the write routine. The binding block copies the host pid, start time and selector only when bound.HostPid has a value, and falls back to the stored selector when the new binding has none. Right after it, three assignments each ask whether connected is true before picking a value. A reader has to combine three conditional expressions to see that there are really two cases, connected and not connected.

For the setters I want one private method, SetAndWrite, which receives the value, a way to read the field and a way to store it. The DTO exposes properties, so I cannot pass the field by ref, and a pair of small delegates is the plainest substitute. Passing the current value as an ordinary argument would be shorter, but it would be read before the lock is taken, and the comparison could then be made against a value another thread has just replaced. With the delegate the read happens inside the lock, as it does now.

I considered widening that helper to every method that changes state and then writes. A general form would take a callback that reports whether anything changed, and the two setters would then still carry their own comparison inside the callback, which is exactly the repetition I want gone. So I keep it narrow: a text field, compared, stored and written. Anything with different needs keeps its own lock.

For the write routine I move the binding rule into CopyBinding and the verdict rule into CopyVerdict. CopyBinding turns the condition round and returns early when there is no host pid, which leaves the copying unindented and puts the reason for the rule directly above the test. CopyVerdict has one branch for the connected case and plain assignments for the rest. At the call site two lines remain, and they read as a summary of what is being filled in.

Both methods take their inputs as parameters instead of fetching them. That keeps the reads of TeklaVersionBinding.Bound and TeklaVersionBinding.Last where they are, in the same order, with the binding copied before the verdict is read. It also means Last is still read when the instance is connected, as it is at present. TeklaSelfRestart.LastOutcome is different: today it is evaluated only in the not-connected arm of its conditional, and in CopyVerdict it stands after the early return, so it is still left alone while connected.

Take the client name first. Suppose the stored client is null and "editor 1.0" arrives. The present lines find null different from "editor 1.0", store it and call Write. The new lines read null through the delegate, store the value and call Write. If "editor 1.0" arrives a second time, both versions return from inside the lock and nothing is written. The program passes a trimmed name and version at this point, so a plain string comparison remains enough.

Now the binding. Say a host with pid 4120 is bound with selector "a", and a later binding has pid 5300 and no selector. Under the present lines the document ends with 5300, that host's start time, and the selector still "a". CopyBinding gives the same, because the fallback to the stored selector is carried over. If the next binding has no pid at all, the present condition skips the block and the new early return leaves the method, so 5300 and "a" stay in both cases. The monitor matches a host by that pid and start time, so losing them here would be noticed.

The verdict has one detail that deserves care: when connected, the mismatch field becomes false, not null, while the running version and the self-restart note become null. Flattening all three to null would look tidy and would change the document. For a connected instance whose last verdict says mismatch, both the present and the new lines give false, null, null. For an instance that is not connected with the same verdict, both give the verdict's own mismatch and version, plus the last self-restart outcome.

The connected state itself is nullable, and an unknown state must not count as connected. The present code compares snapshot.Connected with true, and I keep that same comparison as the argument to CopyVerdict. With null it gives false, so the verdict is copied. If the verdict is null as well, the conditional access gives null for the mismatch and for the version, as it does today.

Splitting the rules out has one cost: CopyBinding and CopyVerdict modify _status without taking a lock themselves. They rely on being called where those assignments already run, under _sync. I say so in the summary of each, and I put a short comment on the two lock fields stating what each one is for. Taking the lock again inside the helpers would be harmless in C#, since the monitor is reentrant, but it would suggest that they are safe to call from anywhere, and a document assembled in separate locked steps is not what I want to invite.

No public signature changes, no property of the document changes, and the callers of the two setters need nothing. The comments that explain the rules move along with them, and the selector remark is only rewrapped to its new indentation. The process scans that follow under the heartbeat condition stay in place, because they are already a single plain branch and pulling them out would gain nothing.

Tests for this should pin behaviour and leave the new helpers alone. I would check that setting a client puts it in the file, and that setting the same one again leaves HeartbeatUtc in the file untouched, which shows that no second write took place. The same pair is worth having for the capabilities. The binding and verdict rules depend on static state elsewhere, so whether a test can set that up cheaply still has to be checked; if it can, the three cases to cover are a binding without a selector, a binding that drops, and a connected instance with an old mismatch verdict.

@@ -119,7 +119,9 @@
 {
     public static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(3);
 
+    // Guards _status and _running; a method that changes them releases it before calling Write.
     private readonly object _sync = new();
+    // Keeps this instance's own writes and its final delete of FilePath apart.
     private readonly object _fileSync = new();
     private readonly InstanceStatusDto _status;
     private readonly Func<string, bool> _channelExists;
@@ -228,24 +230,16 @@
             return;
         }
 
+        SetAndWrite(client, s => s.Client, (s, value) => s.Client = value);
+    }
+
+    /// <summary>
+    /// No write here; the value reaches the file on the next heartbeat or call event.
+    /// </summary>
+    public void SetImages(bool images)
+    {
         lock (_sync)
         {
-            if (_status.Client == client)
-            {
-                return;
-            }
-            _status.Client = client;
-        }
-        Write();
-    }
-
-    /// <summary>
-    /// No write here; the value reaches the file on the next heartbeat or call event.
-    /// </summary>
-    public void SetImages(bool images)
-    {
-        lock (_sync)
-        {
             _status.Images = images;
         }
     }
@@ -255,15 +249,7 @@
     /// </summary>
     public void SetClientCapabilities(string capabilities)
     {
-        lock (_sync)
-        {
-            if (_status.ClientCapabilities == capabilities)
-            {
-                return;
-            }
-            _status.ClientCapabilities = capabilities;
-        }
-        Write();
+        SetAndWrite(capabilities, s => s.ClientCapabilities, (s, value) => s.ClientCapabilities = value);
     }
 
     public void Refresh()
@@ -311,6 +297,23 @@
             };
         }
 
+        Write();
+    }
+
+    /// <summary>
+    /// Stores one text field of the document and writes the file; a value the field already
+    /// holds is neither stored nor written again.
+    /// </summary>
+    private void SetAndWrite(string value, Func<InstanceStatusDto, string?> read, Action<InstanceStatusDto, string> store)
+    {
+        lock (_sync)
+        {
+            if (read(_status) == value)
+            {
+                return;
+            }
+            store(_status, value);
+        }
         Write();
     }
 
@@ -345,25 +348,8 @@
                 _status.ModelPath = path;
                 _status.MacroDirectory = TeklaConnectionState.MacroDirectory;
 
-                BoundTekla bound = TeklaVersionBinding.Bound;
-                // Host pid and start time are copied only when a host is bound, so the last known
-                // binding stays in the file after it drops.
-                if (bound.HostPid.HasValue)
-                {
-                    _status.BoundTeklaPid = bound.HostPid;
-                    _status.BoundTeklaStartUtc = bound.HostStartUtc;
-                    // A binding that carries no selector keeps the earlier one rather than
-                    // blanking it.
-                    _status.InstanceSelector = bound.Selector ?? _status.InstanceSelector;
-                }
-
-                VersionVerdict? verdict = TeklaVersionBinding.Last;
-                bool connected = snapshot.Connected == true;
-                // While connected the version verdict and self-restart note are cleared, so the
-                // tray never shows a stale mismatch beside a live connection.
-                _status.VersionMismatch = connected ? false : verdict?.IsMismatch;
-                _status.RunningTeklaVersion = connected ? null : verdict?.RunningVersion;
-                _status.SelfRestart = connected ? null : TeklaSelfRestart.LastOutcome;
+                CopyBinding(TeklaVersionBinding.Bound);
+                CopyVerdict(TeklaVersionBinding.Last, snapshot.Connected == true);
 
                 if (heartbeat)
                 {
@@ -411,6 +397,45 @@
         }
     }
 
+    /// <summary>
+    /// Copies the host binding into the document. The caller holds _sync.
+    /// </summary>
+    private void CopyBinding(BoundTekla bound)
+    {
+        // Host pid and start time are copied only when a host is bound, so the last known
+        // binding stays in the file after it drops.
+        if (!bound.HostPid.HasValue)
+        {
+            return;
+        }
+
+        _status.BoundTeklaPid = bound.HostPid;
+        _status.BoundTeklaStartUtc = bound.HostStartUtc;
+        // A binding that carries no selector keeps the earlier one rather than blanking it.
+        _status.InstanceSelector = bound.Selector ?? _status.InstanceSelector;
+    }
+
+    /// <summary>
+    /// Copies the version verdict and the self-restart note into the document. The caller
+    /// holds _sync.
+    /// </summary>
+    private void CopyVerdict(VersionVerdict? verdict, bool connected)
+    {
+        // While connected the version verdict and self-restart note are cleared, so the
+        // tray never shows a stale mismatch beside a live connection.
+        if (connected)
+        {
+            _status.VersionMismatch = false;
+            _status.RunningTeklaVersion = null;
+            _status.SelfRestart = null;
+            return;
+        }
+
+        _status.VersionMismatch = verdict?.IsMismatch;
+        _status.RunningTeklaVersion = verdict?.RunningVersion;
+        _status.SelfRestart = TeklaSelfRestart.LastOutcome;
+    }
+
     private static bool TeklaRunning()
     {
         // Process.GetProcessesByName opens every Tekla host process -- dispose them.
